Saving a tool cost row sends whatever total cost the caller has put on the entity, even when it disagrees with the process step and die steel costs sent beside it. Every caller has to do that sum itself, and one forgotten cost leaves a stored total that does not match its own row. Let callers ask, on insert and on update, for the total to be worked out from the row's individual costs, and let them get that figure without saving. Calls that do not ask must keep sending the total they set.

Insert and update both register PI_TOTAL_COST straight from TOTAL_COST on the entity. The comment above the insert line is open about it: nothing adds up the step or die steel costs, so the caller must keep the total consistent with them. The header says the same more broadly, that entity fields are copied with no checks or arithmetic. So a row can be sent whose total contradicts the costs sent with it, and this class does nothing to help a caller avoid that.

The need is easy to see with numbers. Take an entity with CUTTING_COST 120.50, HARDENING_COST 80 and DIESTEEL_H13_COST 300, every other cost unset, and TOTAL_COST 450 because someone changed the hardening cost and forgot the total. Today PI_TOTAL_COST goes out as 450. When the caller asks for the sum, it goes out as 500.50. If the same entity has no total at all, today the unset value is what gets sent, while asking for the sum again gives 500.50.

I want this to be opt-in. Always overwriting the total would be simpler, but it would change what existing saves store, and a caller may have a good reason for a total that is not the plain sum, such as an agreed or rounded figure. The business layer creates a fresh data object for each operation and passes only the entity to insert and update. An optional argument, addUpTotal, defaulting to false, keeps those calls compiling and sending exactly what they send now.

Rejecting a mismatched total is the other obvious idea. I prefer not to do that: it would introduce a new failure for saves that go through today, and this class otherwise leaves rules about values to the caller and the package. Offering the right figure is more useful than refusing the wrong one, and it leaves the decision with whoever knows what the total is meant to represent.

The arithmetic belongs in one method that both writes share. There are twenty-four cost fields, fourteen for process steps and ten for die steels, and two copies of that list would drift apart the first time a step is introduced. I make the method public, as MFG_TLS_TOOL_COSTSAddUpTotal, because a screen will probably want to show the total before the user saves, and that figure should come from the same list as the one that is sent. It returns a decimal and writes nothing back to the entity.

Only the fields ending in _COST take part. The matching _TIME values and the plain die steel entries such as DIESTEEL_H13 are left out, since adding them to money would be meaningless. I am reading each cost field as the finished cost of its step or steel rather than a rate, which is what the existing comment implies when it ties the total to the step and die steel costs. That reading still has to be checked against how the entry screen fills them, because a per-unit price would need multiplying first.

Unset costs are the normal case, since few tools go through every process. Convert.ToDecimal gives zero for a null, whether the property is a nullable number or a string, so an unset cost adds nothing and the sum still comes out. Negative values are added as they stand; a credit on one step lowers the total, and I see no reason to judge that here. An entity with no costs at all gives zero, not an unset total, which seems right when the caller has explicitly asked for a sum.

The type handed to CreateInParameter deserves care. TOTAL_COST is probably a decimal or a nullable one, but the value registered should keep whatever type the property has, so that the helper treats it just as it does today. A small generic method, TotalCostToSend, takes the entity's total, returns it untouched when the sum is not wanted, and otherwise converts the sum to that same type, unwrapping a nullable first. The parameter's name and its place between the last die steel cost and PI_CREATED_BY do not move.

That conversion has one consequence. If TOTAL_COST turned out to be a whole number type, 500.50 would be rounded to fit, exactly because the property cannot hold the fraction. I accept that, since the sent value should be one the entity itself could carry. Should any cost be text that is not a number, the conversion throws while the parameters are still being registered, so a partial sum is never sent as if it were complete. Nothing of the kind can happen to a call that leaves addUpTotal alone, because the cost fields are then not added up.

Not writing the sum back to TOTAL_COST is deliberate. A save that quietly altered the object passed in would surprise a caller that goes on using it. The cost is that, after an insert with addUpTotal set, the entity still carries the 450 it came with, while 500.50 was sent. A caller that wants to see the new figure can ask MFG_TLS_TOOL_COSTSAddUpTotal for it or read the row again.

The comments have to follow. The header's claim that no arithmetic is done gets its one exception, the note above the insert's total explains both modes, and the two summaries mention the option. The update summary already warns that a field put in one write must go in the other; a new cost field will now also have to join the sum, so I put that reminder beside the sum itself, where the next person will be working.

Tests should pin down the sum first. Giving each of the twenty-four costs a distinct power of two would expose any field that is missed or counted twice, and filling the times and TOTAL_COST with other values would show they stay out of it. Beyond that, I would check that an empty entity gives zero, that the entity is unchanged afterwards, and, with a test database or a stand-in for the helper, that insert and update send 450 by default and 500.50 on request for the example above.

@@ -4,7 +4,9 @@
  * helper held in objSqlHelper, run ExecuteNonquery and hand back its string result. The two reads
  * build a new SqlHelperNonStatic on each call and return the DataSet from ExecuteQuery. Every
  * method copies entity fields exactly as they are, with no checks or arithmetic, so the caller
- * must fill in whatever a procedure needs first. Each write starts by clearing the helper's
+ * must fill in whatever a procedure needs first. The one exception is the total cost, which
+ * insert and update add up from the separate cost fields when the caller asks for it. Each write
+ * starts by clearing the helper's
  * parameters, so one write must finish before the next begins on the same instance.
  */
 using System;
@@ -35,9 +37,10 @@
         /// <summary>
         /// Sends a complete tool cost row (process times and costs, die steel entries, audit fields
         /// and identifying keys) to the insert procedure. Returns whatever string ExecuteNonquery
-        /// yields for the call.
-        /// </summary>
-        public string MFG_TLS_TOOL_COSTSInsert(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS)
+        /// yields for the call. When addUpTotal is true, the total sent is the sum of the cost
+        /// fields and TOTAL_COST on the entity is ignored.
+        /// </summary>
+        public string MFG_TLS_TOOL_COSTSInsert(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS, bool addUpTotal = false)
         {
             // Runs before the try so that parameters left on the shared helper by an earlier call
             // are never sent with this one.
@@ -82,9 +85,9 @@
                 objSqlHelper.CreateInParameter("PI_DIESTEEL3_COST", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL3_COST);
                 objSqlHelper.CreateInParameter("PI_DIESTEEL4", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL4);
                 objSqlHelper.CreateInParameter("PI_DIESTEEL4_COST", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL4_COST);
-                // TOTAL_COST is sent as it is set on the entity. Nothing here adds up the step or
-                // die steel costs, so the caller must keep it consistent with them.
-                objSqlHelper.CreateInParameter("PI_TOTAL_COST", objBE_MFG_TLS_TOOL_COSTS.TOTAL_COST);
+                // TOTAL_COST is sent as it is set on the entity unless addUpTotal is true. Without
+                // it, the caller must keep the total consistent with the step and die steel costs.
+                objSqlHelper.CreateInParameter("PI_TOTAL_COST", TotalCostToSend(objBE_MFG_TLS_TOOL_COSTS.TOTAL_COST, objBE_MFG_TLS_TOOL_COSTS, addUpTotal));
                 // The audit fields are taken from the entity rather than generated here, so insert
                 // and update both send whatever creator and date values the caller supplies.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_COSTS.CREATED_BY);
@@ -140,9 +143,9 @@
         /// <summary>
         /// Sends the same parameters, in the same order, as the insert, but to the update
         /// procedure. A field added to one of the two methods has to be added to the other to keep
-        /// them in step.
-        /// </summary>
-        public string MFG_TLS_TOOL_COSTSUpdate(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS)
+        /// them in step. addUpTotal has the same meaning as in the insert.
+        /// </summary>
+        public string MFG_TLS_TOOL_COSTSUpdate(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS, bool addUpTotal = false)
         {
             // Clearing first matters here as well: without it, parameters from an earlier insert
             // or update on this helper would still be present.
@@ -187,7 +190,8 @@
                 objSqlHelper.CreateInParameter("PI_DIESTEEL3_COST", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL3_COST);
                 objSqlHelper.CreateInParameter("PI_DIESTEEL4", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL4);
                 objSqlHelper.CreateInParameter("PI_DIESTEEL4_COST", objBE_MFG_TLS_TOOL_COSTS.DIESTEEL4_COST);
-                objSqlHelper.CreateInParameter("PI_TOTAL_COST", objBE_MFG_TLS_TOOL_COSTS.TOTAL_COST);
+                // The total is the entity's own value or the added-up one, chosen as in the insert.
+                objSqlHelper.CreateInParameter("PI_TOTAL_COST", TotalCostToSend(objBE_MFG_TLS_TOOL_COSTS.TOTAL_COST, objBE_MFG_TLS_TOOL_COSTS, addUpTotal));
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_COSTS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_TOOL_COSTS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_TOOL_COSTS.LAST_UPDATED_BY);
@@ -234,6 +238,62 @@
 
 
         /// <summary>
+        /// Adds up the cost of every process step and every die steel entry on the entity. An unset
+        /// cost counts as zero. TOTAL_COST is not read and the entity is left unchanged, so the
+        /// figure can be shown before anything is saved.
+        /// </summary>
+        public decimal MFG_TLS_TOOL_COSTSAddUpTotal(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS)
+        {
+            decimal total = 0;
+            // Process steps. A cost field added to the insert and update has to be added to this
+            // sum as well.
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.CUTTING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.TURNING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.MILLING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.FITTING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.WIRE_EDM_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.WIRE_EDM_ROBO_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.CNC_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.EDM_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.SUR_GRINIDING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.HARDENING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.STRESS_RELIEVING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.ANNEALING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.TUFF_RIDING_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.NITRIDING_COST);
+            // Die steels.
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_H13_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_HSS_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_H21_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_QR090_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_2367_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL_2714_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL1_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL2_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL3_COST);
+            total += Convert.ToDecimal(objBE_MFG_TLS_TOOL_COSTS.DIESTEEL4_COST);
+            return total;
+        }
+
+
+        /// <summary>
+        /// Gives the total for PI_TOTAL_COST: the entity's own value, or the added-up one when
+        /// addUpTotal is true.
+        /// </summary>
+        private T TotalCostToSend<T>(T totalCost, BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS, bool addUpTotal)
+        {
+            if (!addUpTotal)
+            {
+                return totalCost;
+            }
+            // The sum is converted to the type of TOTAL_COST, so the helper receives the same kind
+            // of value either way.
+            Type costType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(MFG_TLS_TOOL_COSTSAddUpTotal(objBE_MFG_TLS_TOOL_COSTS), costType);
+        }
+
+
+        /// <summary>
         /// Needs only TOOL_COST_ID to be set on the entity. No other property is read, so a mostly
         /// empty entity is enough.
         /// </summary>
